When a type inherits, a source always returns its own attribute values first and the parent's after them. Code that applies attributes in sequence, letting later ones win, or that wants general values ahead of specific ones, has to rearrange the result and cannot tell which values came from where. Let callers choose, for a whole source, that inherited values come first, and let single types depart from that choice or return to it. Own values first stays the default. Choosing an order must not change which values are returned, and an override must still hide the parent.

At the moment the order of a combined lookup is fixed. GetAttributes finds the bucket for T, checks my.Inherit and Parent, and if both allow it returns GetMyAndParent. The example in the comment there spells the result out: a child extended with [1] whose parent holds [2] yields 1 then 2. Nothing in that branch lets a caller ask for 2 then 1.

That matters because the result is a plain sequence of T. Once the values are joined, nothing marks where the child's values end and the parent's begin. A consumer that folds attributes so that the last one wins gets the parent's value as the winner, which is the reverse of what a child source is normally for. Reversing the whole sequence is no real cure, since it also reverses the values inside each source. The only place that still knows both halves is this class, so the choice belongs here.

I want a source-wide setting and a per-type one. A single switch on the source is the obvious minimum, and ParentFirst is a settable property next to Parent, so it works in the same object initializer style that the example scenario uses when it writes new AttributeSource.AttributeSource { Parent = parent }. But one source holds many unrelated attribute types, and a type read as "first match wins" probably sits beside one read as "last one wins". With only the switch, such a source would serve one of the two badly, so SetParentFirst makes a choice for T alone.

I make the argument of SetParentFirst a nullable bool. True and false are both real choices, because a type may need own values first on a source where ParentFirst is true. Null withdraws the choice, and T follows the property again. Without that third case, a type that had once been given an order could never go back to following the source, and a later change to ParentFirst would silently miss it.

The per-type choices could live in the bucket itself, next to Inherit, but I prefer a separate dictionary. Storing them in the bucket would mean creating one through EnsureSourceByType just to record an order, and a type with a bucket takes a different path through GetAttributes from a type without one. What a fresh bucket says about Inherit is decided in AttributeSourceByType, and I would rather not depend on it. With its own map, calling SetParentFirst on an untouched type records a preference and nothing else; the lookup still goes straight to the parent until somebody extends, inherits or overrides.

Concretely, take a child extended with [1] and a parent holding [2]. Today GetAttributes on the child yields 1, 2 and there is no setting to alter it. With ParentFirst left at false the new code still reaches GetMyAndParent and yields 1, 2. With ParentFirst set to true, IsParentFirst finds no entry for the type, returns the field, and the child yields 2, 1. If SetParentFirst is then called with false for that type, it is back to 1, 2 while other types on the source keep the parent ahead.

An override is unaffected by design. The order is consulted only inside the branch guarded by my.Inherit and a non-null Parent, so a child overridden with [3] still yields only 3 whichever way the setting points. The same guard means a source without a parent never looks at the order at all. The existing example comment describes just one order, so it has to mention both and say that the override result is the same in either.

Chains need a clear rule too. Each source orders only its own step and takes the parent's answer as it comes. Suppose a child holds 1, its parent 2 and the grandparent 3, all inheriting. If both child and parent put inherited values first, the result is 3, 2, 1. If only the child does, the parent answers 2, 3 and the child appends 1, giving 2, 3, 1. I think that is right: pushing the child's preference upwards would make a shared parent answer differently depending on who asks, and IAttributeSource offers no agreed way to pass it along anyway.

Timing deserves a decision as well. The parent-first sequence is a second iterator, GetParentAndMy, beside the existing one, which leaves the default path alone. Being an iterator, it runs nothing until it is enumerated. It then reads Parent straight away and asks for the own values only once the parent's run out. The order itself is settled when GetAttributes is called, so flipping ParentFirst between obtaining a result and looping over it does not rearrange that result. Passing the decision into a single iterator would also work, but two short ones are easier to read.

For compatibility, a bool field starts as false and the per-type map starts empty, so any source that never touches the new members keeps returning own values first. I add no constructor parameter. AutofacAttributeResolver suggests a container is in play somewhere in the program, and a further constructor might change what such a container picks; a property avoids the question. The interface stays as it is, so the setting is available only to code that holds the concrete class, which is normally the code configuring it.

The header comment also has to move with the behaviour. It says the Inherit flag decides whether the parent's results follow its own, which stops being true once they may come ahead. It should say that the flag decides whether they join, and name what decides the order.

A test should pin the default 1, 2 and the parent-first 2, 1, then a per-type false against a source-wide true, and null restoring the source's choice. It should check that an override gives only 3 with the setting on, and that a type given an order but no values still returns the parent's answer. The three-level case with only the child set, giving 2, 3, 1, is worth including because it is the easiest to get wrong later. One more case should take a result, change ParentFirst, and confirm that the sequence keeps the order it was asked for.

@@ -2,8 +2,10 @@
  * Stores attribute values per type, each type in its own bucket inside a map. Lookups can also
  * combine those values with an optional parent source. Extend, Inherit and Override all create the
  * bucket for T on first use and pass the call to it. GetAttributes reads that bucket's Inherit
- * flag to decide whether the parent's results follow its own. If T has no bucket, the lookup goes
- * straight to the parent, or returns an empty array when there is no parent.
+ * flag to decide whether the parent's results join its own. Own values come first unless
+ * ParentFirst, or a choice made for T with SetParentFirst, puts the parent's ahead. If T has no
+ * bucket, the lookup goes straight to the parent, or returns an empty array when there is no
+ * parent, and the order plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
 
         IAttributeSource parent;
 
+        bool parentFirst;
+
         /// <summary>
         /// Each key maps to an AttributeSourceByType&lt;T&gt; closed over that same key, which is
         /// what lets the casts in the generic methods succeed.
         /// </summary>
         Dictionary<Type, AttributeSourceByType> map = new Dictionary<Type, AttributeSourceByType>();
+
+        /// <summary>
+        /// Order chosen for single types; a type missing here follows parentFirst. Kept apart from
+        /// map so that choosing an order does not create a bucket.
+        /// </summary>
+        Dictionary<Type, bool> parentFirstByType = new Dictionary<Type, bool>();
 
         public AttributeSource()
             : this(DefaultAttributeFactory)
@@ -36,6 +46,13 @@
         }
 
         public IAttributeSource Parent { get { return parent; } set { parent = value; } }
+
+        /// <summary>
+        /// When true, inherited values come before this source's own ones for every type without a
+        /// choice made by SetParentFirst. False by default. Each source in a chain orders only its
+        /// own step and takes the parent's answer as it comes.
+        /// </summary>
+        public bool ParentFirst { get { return parentFirst; } set { parentFirst = value; } }
 
         public void ExtendAttributes<T>(IEnumerable<T> values)
         {
@@ -52,16 +69,38 @@
             ((AttributeSourceByType<T>)EnsureSourceByType(typeof(T))).OverrideAttributes(values);
         }
 
+        /// <summary>
+        /// Chooses the order for T alone: true puts inherited values first, false puts own values
+        /// first, and null drops the choice so that T follows ParentFirst again.
+        /// </summary>
+        public void SetParentFirst<T>(bool? parentFirst)
+        {
+            if (parentFirst.HasValue)
+            {
+                parentFirstByType[typeof(T)] = parentFirst.Value;
+            }
+            else
+            {
+                parentFirstByType.Remove(typeof(T));
+            }
+        }
+
         public IEnumerable<T> GetAttributes<T>()
         {
             AttributeSourceByType byType;
             if (map.TryGetValue(typeof(T), out byType))
             {
                 var my = (AttributeSourceByType<T>)byType;
-                // Example: a child extended with [1] whose parent holds [2] yields 1 then 2, but
-                // after overriding with [3] it yields only 3.
+                // Example: a child extended with [1] whose parent holds [2] yields 1 then 2, or 2
+                // then 1 when the parent goes first. After overriding with [3] it yields only 3
+                // in either order.
                 if (my.Inherit && Parent != null)
                 {
+                    // The order is settled here, not when the result is enumerated.
+                    if (IsParentFirst(typeof(T)))
+                    {
+                        return GetParentAndMy<T>(my);
+                    }
                     return GetMyAndParent<T>(my);
                 }
                 else
@@ -94,6 +133,28 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of GetMyAndParent with the parent's values ahead. Also deferred, but Parent
+        /// is read as soon as enumeration starts, and own values only after the parent's run out.
+        /// </summary>
+        private IEnumerable<T> GetParentAndMy<T>(AttributeSourceByType<T> my)
+        {
+            foreach (var t in Parent.GetAttributes<T>())
+                yield return t;
+            foreach (var t in my.GetAttributes())
+                yield return t;
+        }
+
+        private bool IsParentFirst(Type type)
+        {
+            bool ret;
+            if (parentFirstByType.TryGetValue(type, out ret))
+            {
+                return ret;
+            }
+            return parentFirst;
+        }
+
         private AttributeSourceByType EnsureSourceByType(Type type)
         {
             AttributeSourceByType ret;
